Every validation outcome stored through IMotor for a rotary, geared, adapter geared or drive system run has to hand over the same eight dimensioning statuses as separate positional arguments. Two of them, product availability and operating conditions, are both `ValidationResult?` and sit next to each other, so a swap compiles unnoticed. Callers should be able to gather these shared statuses once, each under its own name and none forgotten, and pass them as one value to any of the four setters. Existing calls and the motor implementation must keep working unchanged. Linear motor results stay as they are.

The result setters on IMotor are wide. Each of the four SetValidationResults overloads takes constraints, environment, load motor, mains, portfolio settings, dimensioning specs, product availability and operating conditions, in that order, and surrounds them with what is particular to the motor kind. The header comment already calls this a shared block of dimensioning statuses, but the block exists only in prose. No type carries it, so code that fills it has to spell out eight arguments again for every kind of motor.

Most of the eight have a type of their own, so the compiler catches a mix-up among them. The last two do not: product availability and operating conditions are both `ValidationResult?` and adjacent. Suppose a rotary run finds the product available and stores null for that, but has a non-null result for operating conditions. If the caller writes the two in the wrong order, the present signature accepts it, and the motor receives the operating conditions finding as a product availability finding and null for operating conditions. Nothing fails at the call.

What I want is a small type with one named member per shared status. I make it a sealed record, MotorDimensioningStatusBlock, with required init properties. With the same example, the caller writes ProductAvailableInDataBase = null and OperatingConditions = the finding, and each value sits beside its name. Leaving one out is a compile error, which matters most for the two nullable ones, where a forgotten value would otherwise look like a deliberate null. A positional record would be shorter, but its constructor would bring back exactly the adjacency I am trying to get away from.

The next question is how the setters accept it. Replacing the eight parameters in the existing overloads would be the cleanest end state, but the Motor class in the plug-in project implements IMotor, and the brokers probably call the long forms today. Changing those signatures breaks both at once. So the long overloads stay as they are, and each gets a companion that takes the block in the place of the eight.

New abstract members would still force Motor to change. I therefore give the companions a body in the interface. Each body only unpacks the block and calls the long overload of the same motor kind, so the implementation keeps one entry point per kind and there is no second path for writing results. Default interface members need a modern runtime, and required properties need C# 11. The file already uses a file-scoped namespace, and a broker class in the same program uses a primary constructor, so the language level is probably sufficient; the target settings of this particular project are still worth checking.

Overload resolution is the part where a careless addition could hurt. The rotary companion has nine parameters and forwards sixteen arguments; the geared one has fourteen and forwards twenty-one; the adapter geared one has seventeen and forwards twenty-four; the drive system one has twelve and forwards nineteen. No parameter count of a new form equals that of any long form, so an existing call cannot become ambiguous, even where it passes null literals. For the same reason a companion cannot end up calling itself or another companion.

The order of the forwarded arguments is where a mistake could hide, because the two `ValidationResult?` values are now swappable inside the bodies instead of at the callers. Each body passes the block in the same sequence: constraints, environment, load motor, mains, portfolio settings, dimensioning specs, product availability, operating conditions. The adapter geared form has its thermal behaviour hint ahead of the block and two configuration results after the gearbox category, motor first and adapter gearbox second. The drive system form has no motor currents, and its two configuration results are motor first and inverter second. Those pairs stay ordinary parameters, because they are not shared by all four.

The gearbox category keeps its differences. The geared companion requires a GearboxCategory, while the adapter geared and drive system companions accept a nullable one, exactly as their long forms do. Loosening that here would only move a null to a place that cannot take it. A null block is not meant to be passed; the parameter is non-nullable, and unpacking null would throw before anything reaches the long setter.

SetLinearMotorValidationResults stays out. Its dimensioning specs are a LinearMotorStatusDimSpecs, not the rotary type, so the block does not fit it. Making the record generic over that one member, or leaving the member out of the block, would complicate the four cases that match perfectly in order to serve the one that does not. The header comment says so, to keep someone from reading the gap as an oversight.

Some comments become false with the new members. The header says there is one SetValidationResults overload per kind, which becomes a pair, and it should also say which form forwards to which. The remark that the drive system overload is the only one without MotorCurrentsForLoads and DefaultVPM, and the one about the geared overload requiring a category, both speak of a single overload and need the plural. One practical limit is worth knowing: a default interface member is reachable only through the interface, so code holding a variable typed as the Motor class has to go through IMotor to use the new forms.

A test should use a stub IMotor that records what its long overloads receive. For each of the four kinds, it should pass a block with distinguishable values, with null for product availability and a non-null result for operating conditions, and then check that exactly the matching long overload is called once with every value in its own position. Repeating it with those two values reversed pins the pair in both directions. For the adapter geared and drive system kinds, the two configuration results should be different instances, so that a swap there shows up as well. A mocking library may intercept default members instead of running them, so a hand-written stub is the safer choice.

@@ -1,9 +1,12 @@
 /*
  * Completes IMotor with the members that store validation outcomes: validation states, deletes of
- * earlier results, and result setters. There is one SetValidationResults overload each for rotary,
- * geared, adapter geared and drive system validation, plus SetLinearMotorValidationResults. Each
- * takes every status and result of one run, so a whole outcome is written in one call. The
- * overloads share a block of dimensioning statuses. Geared motors add gearbox data, and adapter
+ * earlier results, and result setters. Rotary, geared, adapter geared and drive system validation
+ * have two SetValidationResults overloads each, and linear motors have
+ * SetLinearMotorValidationResults. Each takes every status and result of one run, so a whole
+ * outcome is written in one call. The overloads share a block of dimensioning statuses: one of each
+ * pair takes them one by one, the other takes a MotorDimensioningStatusBlock and forwards to the
+ * first. The linear setter has no block form, because its dimensioning specs are of another type.
+ * Geared motors add gearbox data, and adapter
  * geared motors add an adapter status and a second ConfigurationEngineServiceResult. Drive systems
  * add an inverter result and a braking resistor status.
  */
@@ -20,6 +23,22 @@
 namespace Shared.Motor.Infrastructure.Adapter.Interfaces;
 
 /// <summary>
+/// The dimensioning statuses that rotary, geared, adapter geared and drive system validation share.
+/// Every status has to be named when the block is created, also those that may be null.
+/// </summary>
+public sealed record MotorDimensioningStatusBlock
+{
+    public required MotorDimensioningStatusConstraints Constraints { get; init; }
+    public required MotorOrGearboxDimensioningStatusEnvironment Environment { get; init; }
+    public required MotorDimensioningStatusLoadMotor LoadMotor { get; init; }
+    public required MotorDimensioningStatusMains Mains { get; init; }
+    public required MotorDimensioningStatusPortfolioSettings PortfolioSettings { get; init; }
+    public required MotorDimensioningStatusDimensioningSpecs DimensioningSpecs { get; init; }
+    public required ValidationResult? ProductAvailableInDataBase { get; init; }
+    public required ValidationResult? OperatingConditions { get; init; }
+}
+
+/// <summary>
 /// Read and write access to the motor of an axis.
 /// </summary>
 public partial interface IMotor : IReadOnlyMotor
@@ -29,14 +48,14 @@
 
     /// <summary>
     /// GetValidateDriveSystemValidationState on IMotor returns the same ValidationState type. Among
-    /// the SetValidationResults overloads, the drive system one is the only one without
+    /// the SetValidationResults overloads, the drive system ones are the only ones without
     /// MotorCurrentsForLoads and without a DefaultVPM.
     /// </summary>
     void SetValidateDriveSystemValidationState(ValidationState validationState);
 
     /// <summary>
     /// General motor validation results and linear motor results each have their own delete. The
-    /// geared overload requires a GearboxCategory, while the adapter geared and drive system
+    /// geared overloads require a GearboxCategory, while the adapter geared and drive system
     /// overloads take GearboxCategory?.
     /// </summary>
     void DeleteValidateMotorValidationResult();
@@ -58,6 +77,16 @@
         ConfigurationEngineServiceResult configServiceResult, ElectricalBrakingChecksResult electricalBrakingChecksResult,
         MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus, DefaultVPM defaultVpm, ValidationResult? dimensioningStatusSelectedFreqConv);
 
+    /// <summary>Results of a rotary motor validation, with the shared statuses as one block.</summary>
+    void SetValidationResults(MotorCurrentsForLoads motorCurrentsForLoads, double? sumOfMotorInertia, double? requiredOutputFrequency,
+        MotorDimensioningStatusBlock statusBlock, ConfigurationEngineServiceResult configServiceResult,
+        ElectricalBrakingChecksResult electricalBrakingChecksResult, MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus,
+        DefaultVPM defaultVpm, ValidationResult? dimensioningStatusSelectedFreqConv) =>
+        SetValidationResults(motorCurrentsForLoads, sumOfMotorInertia, requiredOutputFrequency,
+            statusBlock.Constraints, statusBlock.Environment, statusBlock.LoadMotor, statusBlock.Mains, statusBlock.PortfolioSettings,
+            statusBlock.DimensioningSpecs, statusBlock.ProductAvailableInDataBase, statusBlock.OperatingConditions,
+            configServiceResult, electricalBrakingChecksResult, mechanicalBrakeCheckStatus, defaultVpm, dimensioningStatusSelectedFreqConv);
+
     /// <summary>Results of a geared motor validation.</summary>
     void SetValidationResults(MotorCurrentsForLoads motorCurrentsForLoads, double? sumOfMotorInertia, double? requiredOutputFrequency,
         MotorDimensioningStatusConstraints dimensioningStatusConstraints, MotorOrGearboxDimensioningStatusEnvironment dimensioningStatusEnvironment,
@@ -68,6 +97,20 @@
         ValidationResult? dimensioningStatusGearBoxFitsMotor, ValidationResult? dimensioningStatusServiceFactor, GearboxCategory gearboxCategory,
         ConfigurationEngineServiceResult configServiceResult, ElectricalBrakingChecksResult electricalBrakingChecksResult,
         MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus, DefaultVPM defaultVpm, ValidationResult? dimensioningStatusSelectedFreqConv);
+
+    /// <summary>Results of a geared motor validation, with the shared statuses as one block.</summary>
+    void SetValidationResults(MotorCurrentsForLoads motorCurrentsForLoads, double? sumOfMotorInertia, double? requiredOutputFrequency,
+        MotorDimensioningStatusBlock statusBlock, GearBoxDimensioningStatus dimensioningStatusGearBox,
+        PlanetaryGearboxDetailsResults planetaryGearboxDetailsResults, ValidationResult? dimensioningStatusGearBoxFitsMotor,
+        ValidationResult? dimensioningStatusServiceFactor, GearboxCategory gearboxCategory, ConfigurationEngineServiceResult configServiceResult,
+        ElectricalBrakingChecksResult electricalBrakingChecksResult, MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus,
+        DefaultVPM defaultVpm, ValidationResult? dimensioningStatusSelectedFreqConv) =>
+        SetValidationResults(motorCurrentsForLoads, sumOfMotorInertia, requiredOutputFrequency,
+            statusBlock.Constraints, statusBlock.Environment, statusBlock.LoadMotor, statusBlock.Mains, statusBlock.PortfolioSettings,
+            statusBlock.DimensioningSpecs, statusBlock.ProductAvailableInDataBase, statusBlock.OperatingConditions,
+            dimensioningStatusGearBox, planetaryGearboxDetailsResults, dimensioningStatusGearBoxFitsMotor, dimensioningStatusServiceFactor,
+            gearboxCategory, configServiceResult, electricalBrakingChecksResult, mechanicalBrakeCheckStatus, defaultVpm,
+            dimensioningStatusSelectedFreqConv);
 
     /// <summary>Results of an adapter geared motor validation.</summary>
     void SetValidationResults(MotorCurrentsForLoads motorCurrentsForLoads, double? sumOfMotorInertia, double? requiredOutputFrequency,
@@ -82,6 +125,21 @@
         ElectricalBrakingChecksResult electricalBrakingChecksResult, MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus, DefaultVPM defaultVpm,
         ValidationResult? dimensioningStatusSelectedFreqConv);
 
+    /// <summary>Results of an adapter geared motor validation, with the shared statuses as one block.</summary>
+    void SetValidationResults(MotorCurrentsForLoads motorCurrentsForLoads, double? sumOfMotorInertia, double? requiredOutputFrequency,
+        bool showHintThermalBehaviour, MotorDimensioningStatusBlock statusBlock, GearBoxDimensioningStatus dimensioningStatusGearBox,
+        GearBoxAdapterDimensioningStatus dimensioningStatusAdapter, PlanetaryGearboxDetailsResults planetaryGearboxDetailsResults,
+        ValidationResult? dimensioningStatusGearBoxFitsMotor, ValidationResult? dimensioningStatusServiceFactor, GearboxCategory? gearboxCategory,
+        ConfigurationEngineServiceResult configServiceResultMotor, ConfigurationEngineServiceResult configServiceResultAdapterGearbox,
+        ElectricalBrakingChecksResult electricalBrakingChecksResult, MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus,
+        DefaultVPM defaultVpm, ValidationResult? dimensioningStatusSelectedFreqConv) =>
+        SetValidationResults(motorCurrentsForLoads, sumOfMotorInertia, requiredOutputFrequency, showHintThermalBehaviour,
+            statusBlock.Constraints, statusBlock.Environment, statusBlock.LoadMotor, statusBlock.Mains, statusBlock.PortfolioSettings,
+            statusBlock.DimensioningSpecs, statusBlock.ProductAvailableInDataBase, statusBlock.OperatingConditions,
+            dimensioningStatusGearBox, dimensioningStatusAdapter, planetaryGearboxDetailsResults, dimensioningStatusGearBoxFitsMotor,
+            dimensioningStatusServiceFactor, gearboxCategory, configServiceResultMotor, configServiceResultAdapterGearbox,
+            electricalBrakingChecksResult, mechanicalBrakeCheckStatus, defaultVpm, dimensioningStatusSelectedFreqConv);
+
     /// <summary>Results of a drive system validation.</summary>
     void SetValidationResults(double? sumOfMotorInertia, double? requiredOutputFrequency,
         MotorDimensioningStatusConstraints dimensioningStatusConstraints, MotorOrGearboxDimensioningStatusEnvironment dimensioningStatusEnvironment,
@@ -93,6 +151,19 @@
         ConfigurationEngineServiceResult configServiceResultInverter, ElectricalBrakingChecksResult electricalBrakingChecksResult,
         MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus, DriveSystemBrakingResistorDimensioningStatus brakingResistorCheckStatus);
 
+    /// <summary>Results of a drive system validation, with the shared statuses as one block.</summary>
+    void SetValidationResults(double? sumOfMotorInertia, double? requiredOutputFrequency, MotorDimensioningStatusBlock statusBlock,
+        GearBoxDimensioningStatus dimensioningStatusGearBox, ValidationResult? dimensioningStatusGearBoxFitsMotor,
+        ValidationResult? dimensioningStatusServiceFactor, GearboxCategory? gearboxCategory, ConfigurationEngineServiceResult configServiceResultMotor,
+        ConfigurationEngineServiceResult configServiceResultInverter, ElectricalBrakingChecksResult electricalBrakingChecksResult,
+        MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus, DriveSystemBrakingResistorDimensioningStatus brakingResistorCheckStatus) =>
+        SetValidationResults(sumOfMotorInertia, requiredOutputFrequency,
+            statusBlock.Constraints, statusBlock.Environment, statusBlock.LoadMotor, statusBlock.Mains, statusBlock.PortfolioSettings,
+            statusBlock.DimensioningSpecs, statusBlock.ProductAvailableInDataBase, statusBlock.OperatingConditions,
+            dimensioningStatusGearBox, dimensioningStatusGearBoxFitsMotor, dimensioningStatusServiceFactor, gearboxCategory,
+            configServiceResultMotor, configServiceResultInverter, electricalBrakingChecksResult, mechanicalBrakeCheckStatus,
+            brakingResistorCheckStatus);
+
     /// <summary>Results of a linear motor validation.</summary>
     void SetLinearMotorValidationResults(MotorCurrentsForLoads motorCurrentsForLoads, double? requiredOutputFrequency,
         MotorDimensioningStatusConstraints statusConstraints, MotorOrGearboxDimensioningStatusEnvironment statusEnvironment,
